The growth of an object that reacts to its grow action jumps whenever a ramp does not run its full course. An action that finishes early snaps the object to full size before it shrinks, a new action during shrinking drops it to normal size first, and objects active in the first moments of play shrink from a size they never had. Being picked up resets the scale for only one frame. Growth should always continue smoothly from its current size, pickup should end it until the next matching action, and ramp times of zero or less should act at once.

The scale is computed each frame in Update as a pulse around initialScale, multiplied by one plus growAmount times a fraction f. That fraction depends only on growing and on the time since growStart. While growing it runs from 0 to 1 over growTime, and afterwards it runs from 1 to 0 over shrinkTime. Nothing records how far the previous ramp actually got, so each ramp assumes the other one completed. That assumption is the root of nearly every jump here.

The early finish is the plainest case. Take growAmount 0.5, growTime 2 and shrinkTime 1, with an action that ends after half a second. Just before the end f is 0.25 and the factor is 1.125. The finish handler then resets growStart, the shrink branch starts at f equal to 1, and the factor leaps to 1.5. A tenth of a second later it is still 1.45. If the level is carried over instead, the shrink starts at 0.25, gives a factor of 1.075 after that same tenth, and is back at normal size after a quarter of a second.

The opposite turn has the same fault. With those settings, suppose the object has grown fully and has been shrinking for 0.4 seconds, so f is 0.6 and the factor is 1.3. A matching action is accepted because growing is already false, and the growth branch begins at 0, so the object drops to a factor of 1 in one step. Starting from 0.6 it stays at 1.3 and climbs to full size over the remaining 0.8 seconds.

The third symptom needs no action at all. growStart has no initial value, so it is 0, and the shrink branch asks only whether Time.time minus growStart is within shrinkTime. With a shrinkTime of 2, an object updated half a second into play gets f equal to 0.75 and a factor of 1.375, although it never grew. A remembered starting level that defaults to 0 removes this without a special case, since shrinking from nothing stays at nothing.

I therefore want one extra piece of state: the growth level at the moment growStart was taken. The current level is that value plus elapsed time over growTime while growing, or minus elapsed time over shrinkTime otherwise, clamped to the range 0 to 1. Both times then mean the duration of the whole way between normal and full size, and a partial ramp takes proportionally less. A growth that completes and then shrinks keeps the same curve it has today. I could stretch a partial shrink over the full shrinkTime, but a small bump would then fade oddly slowly, and the speed would depend on when the action happened to end.

Another option is to step a level towards its target in every Update using the frame time. That would also be smooth, but it would leave growStart without a purpose, and growStart is a protected field that a derived class could read. Computing the level from timestamps keeps growing and growStart meaning what they mean now. It also lets an event handler ask for the exact level at the time it runs, rather than the one left by the last frame. The order matters there: the level has to be read before growing or growStart changes, because it depends on both.

Pickup is a related gap. OnWightPickedUp writes initialScale to the transform, yet the next Update recomputes the scale from growing and growStart and overwrites it. One second into a growth with the values above, the factor goes from 1.25 to 1 and straight back to about 1.25. The reset clearly means to return the object to normal size, so I make it drop the growth level to 0 and stop growing. The pulse still applies afterwards, as it is a separate effect.

Ending growth at pickup has a consequence for the finish subscription. The action may still be running, and its ActionFinished may arrive later, possibly after another matching action has begun a new growth. A leftover handler would then cut that newer growth short. The present closure only removes itself when it is called, so I need to remember the context and use a named handler that can be detached from either path. I keep the new members private, which leaves the protected surface as it is. I take it that args.Context is a WightActionContext, which the cast of the sender in the current handler strongly suggests.

Ramp times also deserve care, because growTime and shrinkTime are plain floats and may well be 0. When a growth starts and Update runs in the same frame, elapsed time is 0 and the division is 0 by 0, which gives a scale that is not a number. The shrink branch can do the same, since its comparison allows equality. Treating a time of 0 or less as an immediate arrival at the target avoids that. A negative growTime currently gives no growth and will now give full growth at once; it is a meaningless setting, and one rule for both directions is easier to remember.

Tests should pin the level on both sides of each turn: an early finish, a new action during shrinking, and a complete growth followed by a complete shrink. They should also check that an object without any action stays at factor 1 from the first frame, and that zero durations yield finite scales. For pickup, the useful case is a finish arriving from the old context after a second growth has begun, which must leave that growth alone. Setting pulseAmount to zero makes all of these exact apart from float tolerance.

@@ -2,7 +2,8 @@
  * Drives the object's local scale every frame from two sources: a continuous sine pulse around the
  * scale captured at Initialize, and a growth multiplier. The multiplier ramps up while an
  * EXECUTE_ACTION event of type growAction runs and ramps back down after its context raises
- * ActionFinished.
+ * ActionFinished. Each ramp starts from the growth level reached so far, and WIGHT_PICKED_UP ends
+ * the growth and drops that level to zero.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     protected Vector3 initialScale;
     protected bool growing;
     protected float growStart;
+    // Growth level at the time of growStart: 0 is normal size, 1 is fully grown.
+    private float growFrom;
+    // Context of the action behind the current growth, null while nothing grows.
+    private WightActionContext growContext;
 
     public override void Initialize()
     {
@@ -45,24 +50,49 @@
 		// The growing flag ignores further matching actions until the current one finishes.
 		if (args.Action.Type == growAction && !growing) {
 				var context = args.Context;
+				// Read the level first, it depends on growing and growStart.
+				growFrom = GrowLevel();
 				growing = true;
 				growStart = Time.time;
 
-				System.EventHandler<WightActionContext.WightActionContextEventArgs> handler = null;
-			// The handler removes itself after one call, and resetting growStart makes the shrink
-			// branch ramp from full size back down over shrinkTime.
-			handler = (s,a) => {
-					(s as WightActionContext).ActionFinished -= handler;
-					growing = false;
-					growStart = Time.time;
-				};
-				context.ActionFinished += handler;
+				growContext = context;
+				context.ActionFinished += OnGrowActionFinished;
 		}
     }
 
     protected void OnWightPickedUp(object sender, System.EventArgs args)
     {
+        // Without this the next Update would bring the grown scale back.
+        StopGrowing(0.0f);
         transform.localScale = initialScale;
+    }
+
+    private void OnGrowActionFinished(object sender, WightActionContext.WightActionContextEventArgs args)
+    {
+        StopGrowing(GrowLevel());
+    }
+
+    // Detaches from the running action, if any, and shrinks from the given level.
+    private void StopGrowing(float fromLevel)
+    {
+        if (growContext != null)
+            growContext.ActionFinished -= OnGrowActionFinished;
+        growContext = null;
+
+        growFrom = fromLevel;
+        growing = false;
+        growStart = Time.time;
+    }
+
+    // growTime and shrinkTime cover the whole way between 0 and 1, so a partial ramp takes
+    // proportionally less. A time of zero or less reaches the end at once.
+    private float GrowLevel()
+    {
+        float elapsed = Time.time - growStart;
+        if (growing)
+            return growTime > 0 ? Mathf.Clamp01(growFrom + elapsed / growTime) : 1.0f;
+
+        return shrinkTime > 0 ? Mathf.Clamp01(growFrom - elapsed / shrinkTime) : 0.0f;
     }
 
     protected void Update()
@@ -74,18 +104,8 @@
         // pulseSpeed is the period in seconds: with 2, the sine completes one cycle every 2 s.
         newScale = initialScale + Mathf.Sin(Time.time * 2 * Mathf.PI / pulseSpeed + pulseOffset) * pulseAmount;
 
-        if (growing)
-        {
-		        // Example: with growAmount 0.5 and growTime 2, one second in gives f 0.5 and a
-		        // scale factor of 1.25.
-		        var f = Mathf.Clamp01((Time.time - growStart) / growTime);
-            newScale *= 1 + growAmount * f;
-        }
-        else if (!growing && Time.time - growStart <= shrinkTime)
-        {
-			var f = 1.0f - Mathf.Clamp01((Time.time - growStart) / shrinkTime);
-            newScale *= 1 + growAmount * f;
-        }
+        // Example: with growAmount 0.5, a level of 0.5 gives a scale factor of 1.25.
+        newScale *= 1 + growAmount * GrowLevel();
         transform.localScale = newScale;
     }
 }
